During a sensor trim, a measured pressure that lies too far from the lower or upper range value ends the whole method after one message. The user has to start over, and at the upper value this happens after the lower point has already been trimmed, which leaves the job half done. A reference that has not settled yet is an ordinary situation. The user should be able to set the reference again and have the pressure measured again at that same range end, up to three measurements in total, before the method gives up. The tolerance and the existing texts stay as they are.

The method treats a reference pressure outside the tolerance as final. At the lower range value it shows the current pressure, compares `presentValue1` with `lowerValue`, and if the distance is greater than `diffValue` it shows the requirement text and returns. The upper range value gets the same treatment against `upperValue`. Nothing between the message and the `return` gives the user a chance to correct the reference.

That is harsh for what is usually a small physical matter. Someone applying a reference by hand may confirm the prompt a little early, or stop slightly short of the target. The message tells them what distance is allowed, but by then the run is over, so the information only helps if they start again from the first warnings.

The upper end is the worse case. The header comment gives the order: command 182 goes out with `Index_182` set to 0 for the lower point, and only then do the same steps follow for the upper point. So when the second check returns, the lower trim has already been sent and the upper one never is. A recoverable reading at that moment leaves a two-point trim with one point done.

Take a `lowerValue` of 0, a `diffValue` of 2 and a first reading of 2.5. Today the first branch computes 2.5, finds it greater than 2, shows the requirement text with the 2 and the unit, and returns. With the new behaviour the same two messages appear, then the text asking for the lower reference comes up again, command 183 is sent again, and a second reading of, say, 0.3 is shown and accepted. The method then carries on to the trim.

For the upper end, take an `upperValue` of 100 with the same `diffValue`. Readings of 97, 97.5 and 97.9 lie 3, 2.5 and about 2.1 away, so all three are refused and the method ends after the third message. Today it ends after the 97. If the second reading were 98 instead, its distance would be exactly 2, which is not greater than 2, so it would pass, just as an exact 2 passes now.

I want one place that does this for both ends, because the two checks already differ only in the value they compare against. A private `ConfirmReferencePressure` takes the pressure parameter, the target, the allowed distance, the unit text and the prompt for that end, and answers whether the trim may go on. Writing a repeat loop into each branch would double logic that has to stay identical, and it would push code that is already deeply nested even further in.

The first command 183 at each end stays in `DoExecute`, so the helper only sends it from the second measurement onwards. I considered moving that first call into the helper too. At the lower end, though, the unit lookup sits between the command and the pressure message, and I do not know whether command 183 affects the unit held in the dataset. Keeping the order avoids having to find out, at the price of a small condition on the measurement counter.

Before each repeat, the user sees the same prompt that opened that end and has to acknowledge it before the command goes out. That matters because a fresh command straight after the refusal would probably just read the same unsettled pressure. The existing prompt says what is needed, so no new resource text is required and no translation has to be supplied.

The number of measurements needs a bound. The handling of statuses 5 and 6 from command 182 suggests another pattern, since the header describes that step as simply repeating. I do not want to copy it here, because a pressure source that cannot reach the target would keep the user going round, and how an acknowledgement behaves when it is cancelled still has to be checked. Three measurements, held in `MaxPressureMeasurements`, allow two corrections and then end the method with the same requirement message as today.

A repeated command 183 can fail like the first one. In that case the helper shows the status code and then the abort text, the same pair used when the upper end's first command 183 fails, and returns false so that `DoExecute` returns. It must not go on to read the pressure after a failed command, since the value would be left over from the earlier measurement and could be accepted by mistake.

The pressure has to be read inside the loop, after the command, through the parameter that `DoExecute` already holds. The present code reads `sensorPreValueParameter` again after the upper command 183, so fetching the property anew is how a fresh value is obtained. That makes the local `presentValue1` unnecessary, and the two texts used only by these checks can be translated where they are shown.

I keep the comparison strict and in the same direction. The distance is the larger value minus the smaller one, and only a distance greater than `diffValue` counts as a refusal. A reading that is not a number therefore still passes, as both comparisons are false for it today. A negative `diffValue` would still refuse everything, now three times instead of once. Both points may deserve attention, but they concern what the tolerance means, not whether the user gets another try.

Callers see no different interface. The calibration view model asks for the method by the name "TrimSensor" and the message handler constructs it with four arguments, and I leave both the name and the constructor alone. What they will notice is a longer conversation when a reading is off. The header comment describes the sequence of steps, so it has to mention the repeated measurement and its limit.

A test with a scripted executor and device should pin down the order of prompts and commands. A good first reading should produce no second prompt and no extra command 183. A bad reading followed by a good one should show the prompt of the right end once more and then continue. Three bad readings should give three requirement messages and two repeats of command 183, with no trim at that end. A nonzero status on a repeat should show the code and the abort text and stop there. Each case is worth running at both ends, with a reading at exactly the allowed distance included.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-point sensor trim against a reference pressure. After two warnings it sends HART
  * command 15, then command 183 with the reference at the lower range value. It checks that the
- * measured pressure lies within 2% of span of that value, then sends command 182 with Index_182
- * set to 0. The same steps follow for the upper range value, with Index_182 set to 1. Any nonzero
+ * measured pressure lies within 2% of span of that value. If it does not, the user is asked to set
+ * the reference again and command 183 is repeated; after three measurements out of tolerance the
+ * method ends. Once the pressure is accepted, it sends command 182 with Index_182 set to 0. The
+ * same steps follow for the upper range value, with Index_182 set to 1. Any nonzero
  * status from commands 15 or 183, and any status from 182 other than 0, 5 or 6, shows the code and
  * an abort message and ends the method. Statuses 5 and 6 from command 182 repeat that step.
  */
@@ -27,6 +29,11 @@
     /// </summary>
     internal class TrimSensor : HartMethodBase
     {
+        /// <summary>
+        /// Number of pressure measurements allowed at one range end before the method gives up.
+        /// </summary>
+        private const int MaxPressureMeasurements = 3;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TrimSensor"/> class.
         /// </summary>
@@ -64,12 +71,6 @@
             //将基准压力设置为URV-----文本
             ResourceToken setReferencePressureToUrvMessage = new ResourceToken("", "set_reference_pressure_to_urv");
             string setReferencePressureToUrv = DeviceModel.ResourceProvider.TranslateToken(setReferencePressureToUrvMessage);
-            //当前压力为:---文本
-            ResourceToken theCurrentPressureIsMessage = new ResourceToken("", "the_current_pressure_is");
-            string theCurrentPressureIs = DeviceModel.ResourceProvider.TranslateToken(theCurrentPressureIsMessage);
-            //未满足修剪要求
-            ResourceToken thePressureDoesNotMeetTheTrimRequirementsMessage = new ResourceToken("", "the_pressure_does_not_meet_the_trim_requirements");
-            string thePressureDoesNotMeetTheTrimRequirements = DeviceModel.ResourceProvider.TranslateToken(thePressureDoesNotMeetTheTrimRequirementsMessage);
             BuiltInExecutor.RunAcknowledge(removeLoopFromAuto);
             //询问断开基准压力是否连接
             BuiltInExecutor.RunAcknowledge(connectReferencePressure);
@@ -114,7 +115,6 @@
                     // The measured pressure comes from the method's working copy, while the range
                     // and unit parameters come from the online dataset.
                     IParameter unitParameter = DeviceModel.OnlineDataset.ParameterAccess.GetParameter(pvID._Unit);
-                    float presentValue1 = sensorPreValueParameter.GetProperty<float>(0x11);
                     //判断单位
                     byte unitValue = unitParameter.GetProperty<byte>(0X11);
 
@@ -130,25 +130,11 @@
                         }
                     }
                     string unitString = DeviceModel.ResourceProvider.TranslateToken(unitCaption);
-                    //当前压力为:
-                    BuiltInExecutor.RunAcknowledge(theCurrentPressureIs + presentValue1.ToString() +' '+ unitString);
-
-                    //判断压力是否在上临界值和下临界值之间
-                    if (presentValue1 >= lowerValue)
-                    {
-                        if (presentValue1 - lowerValue > diffValue)
-                        {
-                            BuiltInExecutor.RunAcknowledge(thePressureDoesNotMeetTheTrimRequirements+diffValue.ToString()+' '+ unitString);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (lowerValue - presentValue1 > diffValue)
-                        {
-                            BuiltInExecutor.RunAcknowledge(thePressureDoesNotMeetTheTrimRequirements + diffValue.ToString() + ' ' + unitString);
-                            return;
-                        }
+                    // The lower point is trimmed only once the measured pressure is close enough to
+                    // the lower value. The user can set the reference again if it is not.
+                    if (!ConfirmReferencePressure(sensorPreValueParameter, lowerValue, diffValue, unitString, setReferencePressureToLrv, abortLastError))
+                    {
+                        return;
                     }
 
                     // Both parameters are looked up once and reused by both trim loops. The value
@@ -199,27 +185,11 @@
                     }
                     else
                     {
-                        // Read again after command 183, so this check uses the pressure measured
-                        // with the reference set to the upper value.
-                        presentValue1 = sensorPreValueParameter.GetProperty<float>(0x11);
-                        BuiltInExecutor.RunAcknowledge(theCurrentPressureIs + presentValue1.ToString() + ' ' + unitString);
-
-                        //判断压力是否在上临界值和下临界值之间
-                        if (presentValue1 >= upperValue)
-                        {
-                            if (presentValue1 - upperValue > diffValue)
-                            {
-                                BuiltInExecutor.RunAcknowledge(thePressureDoesNotMeetTheTrimRequirements + diffValue.ToString() + ' ' + unitString);
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            if (upperValue - presentValue1 > diffValue)
-                            {
-                                BuiltInExecutor.RunAcknowledge(thePressureDoesNotMeetTheTrimRequirements + diffValue.ToString() + ' ' + unitString);
-                                return;
-                            }
+                        // The lower point is already trimmed here, so a reference that is slightly
+                        // off can be set again instead of leaving the trim half done at once.
+                        if (!ConfirmReferencePressure(sensorPreValueParameter, upperValue, diffValue, unitString, setReferencePressureToUrv, abortLastError))
+                        {
+                            return;
                         }
 
                         //进行零点修剪
@@ -254,5 +224,60 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows the measured pressure and checks it against one range end. While it lies too far
+        /// away, the user is asked to set the reference again and the pressure is measured again.
+        /// </summary>
+        /// <param name="sensorPreValueParameter">Parameter that holds the measured pressure.</param>
+        /// <param name="targetValue">Range end that the reference pressure has to match.</param>
+        /// <param name="diffValue">Allowed distance from the range end.</param>
+        /// <param name="unitString">Translated pressure unit.</param>
+        /// <param name="setReferencePressure">Text that asks the user to set the reference pressure.</param>
+        /// <param name="abortLastError">Text shown when command 183 fails.</param>
+        /// <returns><c>true</c> if the trim can go on; <c>false</c> if the method has to end.</returns>
+        private bool ConfirmReferencePressure(IParameter sensorPreValueParameter, float targetValue, float diffValue, string unitString, string setReferencePressure, string abortLastError)
+        {
+            //当前压力为:---文本
+            ResourceToken theCurrentPressureIsMessage = new ResourceToken("", "the_current_pressure_is");
+            string theCurrentPressureIs = DeviceModel.ResourceProvider.TranslateToken(theCurrentPressureIsMessage);
+            //未满足修剪要求
+            ResourceToken thePressureDoesNotMeetTheTrimRequirementsMessage = new ResourceToken("", "the_pressure_does_not_meet_the_trim_requirements");
+            string thePressureDoesNotMeetTheTrimRequirements = DeviceModel.ResourceProvider.TranslateToken(thePressureDoesNotMeetTheTrimRequirementsMessage);
+
+            for (int measurement = 1; measurement <= MaxPressureMeasurements; measurement++)
+            {
+                // The caller has already prompted the user and sent command 183 for the first
+                // measurement. Every further one needs both again.
+                if (measurement > 1)
+                {
+                    BuiltInExecutor.RunAcknowledge(setReferencePressure);
+                    HartStatus hartStatus = SendCommand(183);
+                    byte commandstatus = hartStatus.CommandStatus.HasValue ? (byte)hartStatus.CommandStatus.Value : (byte)0;
+                    if (commandstatus != 0)
+                    {
+                        BuiltInExecutor.RunAcknowledge(commandstatus.ToString());
+                        BuiltInExecutor.RunAcknowledge(abortLastError);
+                        return false;
+                    }
+                }
+
+                // Read after command 183, so each check uses the latest measured pressure.
+                float presentValue = sensorPreValueParameter.GetProperty<float>(0x11);
+                BuiltInExecutor.RunAcknowledge(theCurrentPressureIs + presentValue.ToString() + ' ' + unitString);
+
+                //判断压力是否在上临界值和下临界值之间
+                float deviation = presentValue >= targetValue ? presentValue - targetValue : targetValue - presentValue;
+                if (deviation > diffValue)
+                {
+                    BuiltInExecutor.RunAcknowledge(thePressureDoesNotMeetTheTrimRequirements + diffValue.ToString() + ' ' + unitString);
+                }
+                else
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
